The material step of the fishery upgrade decides on stale data. The owned/required material figure is worked out only when the screen opens, after a bulk sale or after an upgrade. Material gained while the screen stays open does not unlock the upgrade. Material that is no longer there can still be spent, because nothing checks the real stock at the moment of spending. After the upgrade, the materials tab keeps showing the old count. The upgrade should check and spend against the player's actual current stock, and the screen should show what is left afterwards.

Today `clickedButton_Upgrade_Material` decides whether there is enough material by splitting `label_FisheryUpgrade_Material.text` on "/" and comparing the two halves. The label is written by `refreshFisheryData` as `Mathf.Min(currentMaterial_Count, material) + "/" + currentMaterial_Count`, so the halves match only when enough was owned at the time that method last ran. Nothing rechecks `getMaterialCount` before `addMaterialCount( currentMaterial_Index, -1 * currentMaterial_Count, false )` runs. The button is therefore judging a snapshot.

That snapshot is refreshed in only a few places: when the screen is shown, after a bulk sale, and after an upgrade. Opening the upgrade panel with `clickedButton_Upgrade` only toggles `object_FisheryCurrent` and `object_FisheryUpgrade`. Moving on with `clickedButton_Upgrade_Gold` only checks the gold label against `getGold()` and swaps the two sub panels. The gold path already allows for change: the material step parses the gold label again and compares it with `getGold()` because "the balance may have changed". Material gets no such treatment.

Here is a concrete case. The next level needs 7 of some material and the discount is 10%, so `currentMaterial_Count` is 6. The player opens the screen owning 4, and the label reads "4/6". While the screen stays open two more arrive. Today the split gives 4 and 6, so the click plays "lack" even though 6 are owned. With the change, the click recomputes the cost and reads the stock directly. 6 is not less than 6, so the upgrade goes ahead and spends 6. The reverse case is worse. The label says "6/6" but only 5 remain. Today 6 are subtracted anyway, which probably leaves the count at -1. With the change, 5 < 6 plays "lack" and nothing is spent.

I could keep the label-based check and simply refresh the label before parsing it. But parsing my own display text back into numbers is roundabout when the real count is one call away and the required amount already sits in `currentMaterial_Count`. So the material step will call `refreshFisheryData` to bring the cost fields and labels up to date. It will then compare `getMaterialCount( currentMaterial_Index )` against `currentMaterial_Count`. The gold check keeps parsing `label_FisheryUpgradeGold`, which the same refresh has just rewritten, so that path stays as it is apart from being current.

There is an edge at the top level. When the level equals `jUserData.Fishery_Level_Max`, the else branch of `refreshFisheryData` only hides the button. `currentMaterial_Index` and `currentMaterial_Count` keep whatever they held for the previous level. Normally the panel cannot be reached there. However, during the tutorial `clickedButton_UpgradeCancel1` returns early, so the confirmation panel can stay open after an upgrade. A click then must not spend an old cost. The material step will return when the level is already at or above the maximum, before refreshing or spending. I place this after the tutorial block, which matches how the "lack" return already behaves after `step7_clear`.

The display also needs attention. `clickedButton_Upgrade` will call `refreshFisheryData` before opening the panel, so the first upgrade step shows current gold and material figures. `clickedButton_Upgrade_Gold` will do the same before parsing the gold label, so its check uses the current discount and the next step's owned/required figure is current when it appears. The comment there, which says the price is parsed from the label written by `refreshFisheryData`, needs rewording to say that label is rewritten first. The comment in `refreshFisheryData` that says `clickedButton_Upgrade_Material` relies on the label match becomes false, so it will say the label is for display and the buttons check the stock themselves.

After material is spent, the material path calls `refreshFisheryData` but never `refreshFisheryTable`. If the materials tab is the current one, its items keep the pre-upgrade count when the panel returns to the status view. I will call `refreshFisheryTable( currentFishery_TabIndex )` right after the material is subtracted. If the fish tab is current, this redraws fish only. Switching to materials later goes through `refreshFisheryTable( 2 )`, which refreshes every material item anyway. The tab index is at least 1 once `showFishery` has run, which it must have for these buttons to exist on screen, so the zero case in `refreshFisheryTable` is not reached from here.

Several things stay as they are: the order of checks (tutorial, material, gold), the sounds, the gold spend, `addFisheryLevel`, the popups and the return through `clickedButton_UpgradeCancel1`. The jewel path is untouched. Its price depends only on the level and is rewritten after every level change. External callers that use `showFishery`, `refreshFisheryData` and `refreshFisheryTable(index)` see the same signatures and results. The extra `refreshFisheryData` calls only rewrite labels with fresh values and emit the existing debug log lines.

A test should pin down four cases. First, a stock that rises to the requirement after the screen opens lets the material step succeed without reopening. Second, a stock that falls below the requirement after the label was drawn plays "lack", and the material count and level stay unchanged. Third, at the maximum level the material step changes neither gold nor material. Fourth, with the materials tab open, the item for `currentMaterial_Index` shows the reduced count right after a successful upgrade, for example 6 owned and 6 needed leaving 0.

@@ -187,8 +187,8 @@
 
 			label_FisheryUpgradeGold.text = tempGold.ToString("N0");
 			// Shows owned over required, with owned capped at the requirement, so the two numbers
-			// match only when enough is owned; clickedButton_Upgrade_Material relies on that
-			// match.
+			// match only when enough is owned. The label is for display only; the upgrade buttons
+			// refresh it and check the stock itself before spending.
 			label_FisheryUpgrade_Material.text = Mathf.Min(currentMaterial_Count, material) + "/" + currentMaterial_Count;
 		} else {		// 최대 업그레이드 상황이면.
 			
@@ -516,6 +516,10 @@
 		if( !object_FisheryUpgrade.activeSelf ) {		// 열려있지 않을때, 열리고있을때.
 			MonoSingleton<jAudioManager>.inst.playButtonSfx();
 
+			// Recomputes the costs and the owned material first, since the stock may have changed
+			// while the screen stayed open.
+			refreshFisheryData();
+
 			object_FisheryCurrent.SetActive( false );
 			object_FisheryUpgrade.SetActive( true );
 		}
@@ -535,8 +539,10 @@
 			}
 		}
 
-		// The price is parsed back from the discounted label written by refreshFisheryData; this
-		// step only checks the gold and moves on to the material confirmation, spending nothing.
+		// The labels are rewritten first, so the discounted price parsed back below and the
+		// owned/required material shown on the next step match the current stock; this step only
+		// checks the gold and moves on to the material confirmation, spending nothing.
+		refreshFisheryData();
 		long temp = long.Parse( label_FisheryUpgradeGold.text, System.Globalization.NumberStyles.AllowThousands );
 		long ownGold = MonoSingleton<jUserData>.inst.getGold();
 		
@@ -643,11 +649,18 @@
 			}
 		}
 
-		// Splits the owned/required label; equal halves mean there is enough material, so 4/6
-		// fails and 6/6 passes.
-		string[] temp = new string[]{ "/" };
-		string[] temp2 = label_FisheryUpgrade_Material.text.Split( temp, System.StringSplitOptions.RemoveEmptyEntries );
-		if( int.Parse( temp2[ 0 ] ) != int.Parse( temp2[ 1 ] ) ) {
+		// At the top level the cached material cost still belongs to an earlier level, so
+		// nothing is spent.
+		if( MonoSingleton<jUserData>.inst.getFisheryLevel() >= jUserData.Fishery_Level_Max ) {
+			return;
+		}
+
+		// Recomputes the cost and compares the owned stock directly, so material gained while
+		// this step is open counts and material already gone is never spent: 4 owned of 6
+		// needed fails, 6 of 6 passes.
+		refreshFisheryData();
+		int ownMaterial = MonoSingleton<jUserData>.inst.getMaterialCount( currentMaterial_Index );
+		if( ownMaterial < currentMaterial_Count ) {
 			
 			MonoSingleton<jAudioManager>.inst.playSfx( "lack" );
 			return;
@@ -666,6 +679,9 @@
 		MonoSingleton<jUserData>.inst.addGold( -1 * require, true );
 
 		MonoSingleton<jUserData>.inst.addMaterialCount( currentMaterial_Index, -1 * currentMaterial_Count, false );
+
+		// Redraws the item counts so the open tab shows the material left after the upgrade.
+		refreshFisheryTable( currentFishery_TabIndex );
 		
 		MonoSingleton<jUserData>.inst.addFisheryLevel();
 
